The psychic power-up tips panel decides whether a table row suits the main player by level and VIP range in two separate loops, each with its own spelled-out comparisons. One of them also repeats the same stop-or-skip branch for level and for VIP. The rule should be stated once, so the displayed target and the reach check cannot drift apart. Behaviour must stay exactly as it is.

Two loops ask the same question of a Tab_PowerUpTipsPsychic row: does the main player's Level lie between MinLevel and MaxLevel, and the VipLevel between MinVip and MaxVip? The loop that works with m_CurTabTips asks it in two consecutive ifs, and both carry an identical body: break if m_CurTabTips is already set, otherwise continue. The loop that ends in refix >= tips.TargetCombatValue asks it again in two ifs that simply continue. So four comparisons exist twice, and the break-or-continue choice exists twice within one loop. If someone adjusts a bound in one place only, the panel's target and the answer given for TAB_PSYCHIC through IsReachPower could rest on different ideas of a suitable row.

I want one private static predicate that takes the row and answers yes or no. It has to be static because IsReachPower is called on the class, without an instance. I considered going further and sharing the whole row search, but the loops differ on purpose: one reacts to a miss differently once m_CurTabTips holds a row, while the other always moves on to the next entry. Merging them would need a flag or a callback, and it would risk changing which row is chosen. Only the range question is truly common, so only that moves; each loop keeps its own reaction to a miss.

The care needed is in the negation. Today a row is rejected when the level is below the minimum or above the maximum, so both bounds are inclusive, and the same holds for VIP. The predicate therefore uses >= and <= joined with &&, and the callers negate it. Level is still tested before VIP, and VIP is not looked at when the level already fails. Both loops skip a null row just before the range test, so the predicate needs no guard of its own for that. It reads ObjManager.MainPlayer exactly as the loops already do, and its comment says that the caller is responsible for both null checks.

Take a row with levels 20 to 40 and VIP 0 to 1. For a player at level 40 with VIP 1, none of the present rejections fires, and the predicate returns true, so both loops go on with the row. For level 30 with VIP 2, the level test passes and the VIP test rejects today; the predicate returns false. The first loop then breaks if m_CurTabTips is set and continues if it is not, and the second continues, which is what each does now.

Tests should pin down the edges: a player exactly on each of the four bounds is accepted, and one step outside any of them is rejected, in both loops. One more case should cover an out-of-range row met after a row has been picked, once failing on level and once on VIP, since those two branches become one. Public signatures are untouched, so the callers of UpdateTipsPsychic and IsReachPower need no change.

@@ -77,17 +77,7 @@
             if (tips == null)
                 continue;
 
-            if (ObjManager.MainPlayer.Level < tips.MinLevel
-                || ObjManager.MainPlayer.Level > tips.MaxLevel)
-            {
-                if (m_CurTabTips != null)
-                    break;
-                else
-                    continue;
-            }
-
-            if (ObjManager.MainPlayer.VipLevel < tips.MinVip
-                || ObjManager.MainPlayer.VipLevel > tips.MaxVip)
+            if (!IsInLevelAndVipRange(tips))
             {
                 if (m_CurTabTips != null)
                     break;
@@ -209,12 +199,7 @@
             if (tips == null)
                 continue;
 
-            if (ObjManager.MainPlayer.Level < tips.MinLevel
-                || ObjManager.MainPlayer.Level > tips.MaxLevel)
-                continue;
-
-            if (ObjManager.MainPlayer.VipLevel < tips.MinVip
-                || ObjManager.MainPlayer.VipLevel > tips.MaxVip)
+            if (!IsInLevelAndVipRange(tips))
                 continue;
 
             int refix = GameManager.PlayerDataPool.PlayerPsychic.GetPsychicTotalRefixCombat();
@@ -223,6 +208,18 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the main player's level and VIP level both fall inside the row's ranges, bounds
+    /// included. The caller must already have checked ObjManager.MainPlayer and the row for null.
+    /// </summary>
+    private static bool IsInLevelAndVipRange(Tab_PowerUpTipsPsychic tips)
+    {
+        return ObjManager.MainPlayer.Level >= tips.MinLevel
+            && ObjManager.MainPlayer.Level <= tips.MaxLevel
+            && ObjManager.MainPlayer.VipLevel >= tips.MinVip
+            && ObjManager.MainPlayer.VipLevel <= tips.MaxVip;
+    }
+
     public void HandlePsychicSlotClick_Target(int dataid)
     {
         m_PsychicTips.Show(dataid);
